A gallery row always waits out its half-second delay before telling its images that they came into view, even when the caller already knows the row is staying, such as on a forced refresh. Let callers ask for the images to be told right away, so thumbnails can respond without the lag. Existing calls must keep the delay.

BroughtIntoView has one way to reach the images: it starts the one-shot timer, and OnBringIntoViewTimerElapsed loops over Images when that fires. The delay makes sense while rows scroll past, because a row that leaves early never tells its images that they came into view. It is wasted when the caller knows the row will stay. isForceUpdate does not help, since it only gets past the _isVisible check and then starts the same timer.

I want a second optional argument, isImmediate, defaulting to false, so calls that pass nothing or only isForceUpdate keep the delay. Shortening the interval would weaken the scrolling protection for every row, and making every forced update immediate would change what current callers get. The two flags answer different questions: whether to notify again, and whether to wait. A row already marked visible therefore still needs isForceUpdate, even while its delay is running, and the method's comment should say so. The loop moves into a small method that both paths use.

For a row of three images not yet visible, BroughtIntoView() notifies all three after 500 ms, now and afterwards. With isImmediate set to true, the three are notified before the call returns. For a visible row, BroughtIntoView(true) still waits 500 ms, while BroughtIntoView(true, true) does not.

The immediate path has to stop a pending timer, or the images would hear the same news twice. An Elapsed callback already queued on the thread pool can still slip through, a narrow race I accept. I keep creating the timer on both paths, because code that stops it later probably assumes it exists once the row is visible. Immediate notification also runs on the caller's thread instead of a pool thread, so it still has to be checked that the image's own BroughtIntoView is cheap enough there. Tests should pin down the unchanged delay, the synchronous notification, the single notification when a delay was pending, and that isImmediate alone does nothing on a visible row.

@@ -2,8 +2,8 @@
  * Represents one laid-out row of gallery thumbnails with a fixed height and vertical offset. Its
  * lookup methods find images by horizontal position, which assumes Images is ordered by
  * HorizontalOffset. Visibility changes are passed on to every image. Entering view is delayed by a
- * one-shot 500 ms timer, so images in a row that leaves view sooner are never told they came into
- * view.
+ * one-shot 500 ms timer unless the caller asks for immediate notification, so images in a delayed
+ * row that leaves view sooner are never told they came into view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -88,15 +88,24 @@
     /// </summary>
     private void OnBringIntoViewTimerElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
     {
+        NotifyImagesBroughtIntoView();
+    }
+
+    private void NotifyImagesBroughtIntoView()
+    {
         foreach (var image in Images)
         {
             image.BroughtIntoView();
         }
     }
 
-    public void BroughtIntoView(bool isForceUpdate = false)
+    /// <summary>
+    /// With isImmediate the images are notified on the calling thread, without the delay. A row
+    /// already marked visible is only notified again when isForceUpdate is set as well.
+    /// </summary>
+    public void BroughtIntoView(bool isForceUpdate = false, bool isImmediate = false)
     {
-        // A forced update starts the timer even when the row is already marked visible.
+        // A forced update notifies the images even when the row is already marked visible.
         if (!_isVisible || isForceUpdate)
         {
             if (_broughtIntoViewTimer == null)
@@ -104,7 +113,17 @@
                 _broughtIntoViewTimer = CreateBringIntoViewTimer();
             }
 
-            _broughtIntoViewTimer.Start();
+            if (isImmediate)
+            {
+                // A delay that is still pending would notify the images a second time.
+                _broughtIntoViewTimer.Stop();
+                NotifyImagesBroughtIntoView();
+            }
+            else
+            {
+                _broughtIntoViewTimer.Start();
+            }
+
             _isVisible = true;
         }
     }
